Saving the locale empties the user's existing locale file before the new value has reached it. If the save fails or the program stops at that point, the earlier choice is lost and nothing useful remains to read back at the next start. A disk error while the text is being written out also escapes to the caller instead of going to the usual exception handling. An unfinished save should leave the previously saved locale intact and readable, and write failures should be handled like other save failures. File name, location and content must stay as they are.

SaveLocale opens the user's "-Locale.dat" file with File.Create and then writes the locale through a StreamWriter. File.Create truncates an existing file the moment it succeeds, so the old locale is gone before a single character of the new one is on disk. A locale name is only a few characters, so the Write call merely fills a buffer. The text travels to the file when the writer is closed, and that happens in the finally block. Everything between those two points is a window in which the file exists and is empty.

The same arrangement has a second consequence. Because the real disk write happens during Close in finally, an error there, a full disk for instance, is raised after the catch has had its chance. The summary says failures are passed to ILCException.HandleException, yet the failure most closely tied to writing is thrown straight at the caller. Both problems come from treating the live file as the place where the work is done, and from leaving the decisive step to cleanup code.

Take a user whose file holds "en-US" and who now picks "fr-FR". When all goes well, the file ends up holding "fr-FR" under the present lines and under the new ones. Now suppose the disk refuses the data, or the process ends just after File.Create. Today the file is left with zero characters; an empty file has no locale to give back, so the read side probably reports that nothing was saved. With the new lines "en-US" is still in the file, because the live file has not been touched at that stage.

The way I get there is to write the locale to a temporary file beside the real one, close it, and only then put it in the real one's place. Keeping it in the ILClient folder matters: both files are on the same volume, so the last step is a rename and not a copy that could itself stop halfway. Reading the old value first and writing it back after a failure would look simpler, but it does nothing for a process that dies, and it would need a second successful write on a disk that has just refused one.

The explicit Close inside the try is what makes this sound. It forces the buffered text out before the swap is attempted, so an error in flushing skips the swap and lands in the catch like any other failure. The closes in finally stay for the paths that never reach that line. After a normal save they run a second time on objects that are already closed, which StreamWriter and FileStream both tolerate, so no extra flag is needed.

The swap needs two cases. File.Replace demands an existing destination, so the very first save for an OS user has to use File.Move. On later saves I prefer File.Replace to deleting and then moving, since a delete would open a fresh gap with no file at all; it also carries over the access rights of the file being replaced. I pass null for the backup, as a second copy of such a small setting would only be clutter. There is still a rare failure inside the operating system's own replace step where the old file may already be gone, but that is far narrower than emptying the file on every save.

Two copies of the program may run under the same OS user, so a fixed temporary name would let one save disturb the other's unfinished file. A Guid in the name avoids that: each save owns its file, and whichever swap comes last wins with a complete value. If two first saves race, the losing File.Move finds the destination taken and throws, which goes to the handler while the winner's locale stays. The cost is that a killed process can leave a stray file behind. It ends in ".tmp", so it is never mistaken for a locale file.

Cleanup after an ordinary failure must not create a new error. File.Delete accepts a missing file but throws when the folder itself is missing, and a missing ILClient folder is precisely the failure the summary names. I therefore check File.Exists first and swallow anything the deletion still throws, as a leftover file does no harm. After a successful swap the temporary name no longer exists and the check simply finds nothing. I do not create the folder: that failure is documented and goes on being passed to the handler.

The saved path is spelled out in both the save and the read method. With a temporary name now derived from it, I want a single definition, so both methods ask one private helper for the path. It combines the same storage path, folder, user name and suffix, so files already on disk are still found. The read method calls it inside its existing try, so an error from the storage path lookup surfaces at the same point as before.

A test should save "en-US", then "fr-FR", and check that the file contains exactly "fr-FR" with no newline and that no ".tmp" file remains. It should cover a first save with no file present, and a save with the ILClient folder absent, which must not raise anything from the cleanup. For the central promise, holding the live file open without sharing while saving "fr-FR" makes the swap fail; once it is released, "en-US" must still be there. That case passes for the present lines too, since File.Create is refused as well, so the stronger check is a write that fails during Close, which probably needs a small or full test volume.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last chosen locale in a file named after the signed-in OS user, in an ILClient folder
  * under the business data storage path, and reads it back; each OS user on the machine gets a
- * separate file.
+ * separate file. A save goes to a temporary file in the same folder first and is then swapped in,
+ * so a save that does not finish leaves the earlier locale readable.
  */
 using System;
 using System.IO;
@@ -13,23 +14,36 @@
     public class LocaleStorage
     {
         /// <summary>
-        /// Overwrites the file on each call; failures, such as a missing ILClient folder, are
-        /// passed to ILCException.HandleException.
+        /// Overwrites the saved locale on each call, but only once the new one is completely
+        /// written; until then the earlier one stays in place. Failures, such as a missing
+        /// ILClient folder, are passed to ILCException.HandleException.
         /// </summary>
         public static void SaveLocale(string locale)
         {
             FileStream fsUserName = null;
             StreamWriter swUserName = null;
+            string tempFile = null;
             try
             {
-                string targDir = System.IO.Path.Combine(BusinessConfiguration.GetDataStoragePath(), "ILClient");   // locate common directory   
-                string fileName = (System.Environment.UserName) + "-Locale.dat";  // file name
-                fsUserName = System.IO.File.Create(System.IO.Path.Combine(targDir, fileName));     // create file
+                string localeFile = GetLocaleFilePath();
+                // The temporary file is in the same folder, so swapping it in is only a rename.
+                // The Guid keeps two running clients of one OS user out of each other's way.
+                tempFile = localeFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                fsUserName = System.IO.File.Create(tempFile);     // create file
                 swUserName = new System.IO.StreamWriter(fsUserName);        // create stream to write
                 // The locale is written exactly as given, with no encryption and no trailing
                 // newline.
                 string encryptedDeviceString = locale;
                 swUserName.Write(encryptedDeviceString);           // wtire the string
+                // Closing flushes the text to disk; if that fails, the swap below is skipped
+                // and the earlier locale file is left alone.
+                swUserName.Close();
+
+                // Replace needs an existing destination, which the first save does not have.
+                if (System.IO.File.Exists(localeFile))
+                    System.IO.File.Replace(tempFile, localeFile, null);
+                else
+                    System.IO.File.Move(tempFile, localeFile);
 
             }
             catch (System.Exception e)
@@ -38,10 +52,11 @@
             }
             finally
             {
-                // The writer is closed first so its buffered text is flushed into the stream
-                // before the stream closes.
+                // After a completed save both are closed already and closing again does nothing.
+                // After a failure they must be closed before the temporary file can be removed.
                 if (swUserName != null) swUserName.Close();
                 if (fsUserName != null) fsUserName.Close();
+                RemoveTempFile(tempFile);
             }
         }
 
@@ -58,9 +73,7 @@
             bool bSuccess = false;
             try
             {
-                string targDir = System.IO.Path.Combine(BusinessConfiguration.GetDataStoragePath(), "ILClient");
-                string fileName = (System.Environment.UserName) + "-Locale.dat";
-                string fileUsername = System.IO.Path.Combine(targDir, fileName);
+                string fileUsername = GetLocaleFilePath();
                 if (System.IO.File.Exists(fileUsername))
                 {
                     fsUserName = System.IO.File.OpenRead(fileUsername);
@@ -89,5 +102,32 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Full path of the locale file of the signed-in OS user; the file need not exist.
+        /// </summary>
+        private static string GetLocaleFilePath()
+        {
+            string targDir = System.IO.Path.Combine(BusinessConfiguration.GetDataStoragePath(), "ILClient");
+            string fileName = (System.Environment.UserName) + "-Locale.dat";
+            return System.IO.Path.Combine(targDir, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; after a completed save there is nothing to do.
+        /// </summary>
+        private static void RemoveTempFile(string tempFile)
+        {
+            try
+            {
+                // Delete throws when the folder is missing, so check for the file first.
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
+            }
+            catch
+            {
+                // A leftover temporary file is never read back, so it can stay.
+            }
+        }
     }
 }
